Language entries can only set properties whose type Convert.ChangeType can reach from text, which in practice means strings, numbers and booleans. Anything else fails silently, because the error is swallowed and the property keeps its designer value. That includes enums such as RightToLeft or ContentAlignment, Size, Point, Padding, Color, Font and nullable values. Translations often need exactly these: right-to-left layout, wider buttons for longer words, or a different font for another script. Language values should be turned into any property type that can reasonably be parsed from text. Entries that work today must keep behaving exactly as they do.

SetLanaguage resolves a target object for each language entry. That is either the form itself or a non-public instance field found by name. It then looks up the property named in the third key part and writes the value with p.SetValue(control, Convert.ChangeType(lan.LanValue, p.PropertyType)). LanValue is probably a string. Convert.ChangeType only succeeds when the source is IConvertible and the target is one of the primitive convertible types, or already the value's own type. For every other property type it throws InvalidCastException. The surrounding catch swallows that, so the entry is simply ignored with no sign that anything went wrong.

That rules out a whole class of properties a translation legitimately wants to touch. Take a key X_btnOk_Size with value "120, 30". Today Convert.ChangeType("120, 30", typeof(Size)) throws InvalidCastException and the button keeps its designer size. Likewise X_FrmMain_RightToLeft with value "Yes" targets the form itself, because the control part equals the form's Name. Today it throws for the same reason, since a string is not convertible to an enum through ChangeType. Nullable properties also fail, because ChangeType does not unwrap Nullable<T>.

My plan is to route the conversion through one helper, ConvertLanValue, which SetLanaguage calls instead of Convert.ChangeType directly. The helper keeps the existing path for everything that already works and only adds new routes where today's code is guaranteed to throw. That matters more than elegance here. Existing language files were written against the current behaviour, including the current culture being used for numbers. So if the value is not a string, or is already an instance of the target type, it goes straight to Convert.ChangeType as today. A string written to a string property still returns the same string, and a null value still fails or yields null exactly as before.

Next come nullable types. If Nullable.GetUnderlyingType returns something, blank text becomes null, which PropertyInfo.SetValue accepts for a nullable property. Otherwise the underlying type continues through the rest of the rules. Enums are checked before the IConvertible test. Enums implement IConvertible, but ChangeType cannot parse a name into them, so letting them fall into that branch would keep today's failure. Enum.Parse with ignoreCase true accepts "Yes", "yes" and the numeric "1", as well as comma-separated flag lists such as "Top, Left" for AnchorStyles. Any remaining IConvertible type, like int, double or bool, goes through Convert.ChangeType with the current culture, unchanged. Only after that does the helper ask TypeDescriptor.GetConverter for a converter that can convert from string. It parses with CultureInfo.InvariantCulture.

I considered using TypeConverter for everything, since it also handles primitives. That would change how "1.5" parses into a double property under a culture with a decimal comma, because the converter would be culture-bound differently from the current ChangeType call. That is a silent behaviour change for existing entries, so primitives stay on the old path. For the new composite types I pick the invariant culture on purpose. "120, 30" for a Size, or a font name followed by a size such as 9pt, then mean the same thing whatever culture the user runs under. The language file stays portable, and its list separator is always a comma.

With the change, the Size example becomes a SizeConverter parse yielding Size(120, 30), and the button is resized. The RightToLeft example becomes RightToLeft.Yes on the form. A Color entry "Red" or "255, 0, 0" goes through ColorConverter, and a Font entry goes through FontConverter. A property whose type has no string-capable converter, Image for instance, still ends in Convert.ChangeType and still throws. That is the right outcome, since there is nothing sensible to parse.

The error handling stays as it is. Bad enum text gives ArgumentException, malformed sizes give FormatException or ArgumentException from the converter, and a missing property still causes the existing null dereference on p. All of these are still caught in the loop, so one bad entry still does not stop the rest. I will reword the comment above the SetValue call so it says which types are handled and that failures are still swallowed. I will also extend the header comment, because it describes how the value is written. The helper needs System.ComponentModel for TypeConverter and TypeDescriptor, and System.Globalization for CultureInfo, so both usings go in.

Nothing public changes. Every derived form, FrmMain, FrmAbout, FrmRename, the dialogs and the rest, keeps inheriting the same constructor and Load behaviour. The helper is private and static, and the lookup of fields, keys and the shared MultilanManager instance is untouched. The only observable difference is that entries which silently did nothing now take effect. A language file that contained such entries by accident would start applying them, which is the point of the change.

A test should pin down both sides. String, int and bool properties must get the same values as before, including culture-dependent number parsing. Enum names, case-insensitive enum names, numeric enum text and flag lists should parse. Size, Point, Padding, Color and Font should parse from invariant-culture text. A nullable property should take a value from "5" and null from blank text. Invalid enum or size text must leave the property at its previous value without breaking the entries that follow it.

@@ -1,9 +1,13 @@
 /*
  * Gives forms their display texts from the language manager. On Load, and again whenever the
  * language changes, it looks up the entries stored under the form's Name. Each entry's value is
- * written into a property of the form or of one of its controls, found by reflection.
+ * written into a property of the form or of one of its controls, found by reflection. The text
+ * is turned into the property's type; besides strings and numbers this covers enums, nullable
+ * values and any type with a string TypeConverter, such as Size, Point, Padding, Color or Font.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using SELDANOR.USBLogger.Model;
@@ -69,10 +73,12 @@
                             if (control != null)
                             {
                                 var p = control.GetType().GetProperty(properName);
-                                // The text is converted to the property's type. A missing property
-                                // or a failed conversion throws and is swallowed, so one bad entry
-                                // does not stop the rest.
-                                p.SetValue(control, Convert.ChangeType(lan.LanValue, p.PropertyType));
+                                // The text is converted to the property's type: primitives as
+                                // before, enums by name, nullable values (blank text gives null)
+                                // and other types through their TypeConverter with the invariant
+                                // culture. A missing property or a failed conversion throws and is
+                                // swallowed, so one bad entry does not stop the rest.
+                                p.SetValue(control, ConvertLanValue(lan.LanValue, p.PropertyType));
                             }
                         }
                     }
@@ -82,5 +88,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a language value into the type of the property it is written to. Values that
+        /// Convert.ChangeType already handles keep that behaviour; enums, nullable values and
+        /// types with a string TypeConverter are parsed from the text instead.
+        /// </summary>
+        private static object ConvertLanValue(object value, Type targetType)
+        {
+            string text = value as string;
+            if (text == null || targetType.IsInstanceOfType(value))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                targetType = underlying;
+            }
+            // Enums implement IConvertible, but Convert.ChangeType cannot parse their names.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text.Trim(), true);
+            }
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            // Composite values such as "120, 30" for a Size are read with the invariant culture,
+            // so a language file means the same under every user culture.
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
